When the tutorial playthrough stalls, the test says only that a condition was false, not how far the tutorial had got. A duel that has not finished within the allowed button presses is not reported at all, and the test carries on with an undecided battle. A failed wait or an unfinished duel should fail right there, with a message saying where the tutorial stands.

endTurnsUntil ends at most 30 turns and then runs a bare Assert.True(done()). The condition is a lambda, so a failure carries no text beyond expected true, actual false. The stack trace names the waiting call, but not what the game was doing instead. For a long scripted playthrough that is the missing half: whether the tutorial is still in the previous state, has run past the awaited one, or is sitting behind an open popup.

fight has a worse version of the same gap. Its loop presses Step while the label is not "End", up to 20 times, and then presses once more on the assumption that the button now reads End. Nothing checks that assumption. Take a duel that needs 25 presses: today the loop makes 20, the press meant as End is only a twenty-first Step, dismiss runs, and the caller gets popup.battle before it is decided. Any failure then shows up later, away from its cause. With the check in place the test stops after the twentieth press and says that the duel did not end.

I want one description of the game's position that both helpers share, so I add a small progress method. It gives map.tutorialState, the objective text on screen, whether a popup is open, and the latest tutorial message from the messages list. That list can still be empty when a wait fails, so that case reads "none" instead of indexing at -1. I considered having every caller pass its own description of what it waits for, but the stack trace already identifies the caller, and that would touch each call for little gain. For the popup I report only whether one is open; an open one is worth knowing about, since it probably keeps clicks from reaching the map.

The limits stay at 30 and 20. I name them as local constants so the messages cannot drift from the loops. The boundaries hold as well: a condition that first becomes true after the thirtieth turn still passes, because done() is evaluated again after the loop, and a label that turns to "End" on the twentieth press passes the new check and is then pressed as before. A wait whose condition already holds still ends no turn. The message is built on passing checks too, which costs a few string joins and only reads values.

For a condition that never holds, the failure goes from a plain false to text beginning "Still waiting after 30 turns." followed by the state, objective, popup and last message. No separate test is needed for the helpers, since the playthrough exercises them. What remains to be checked is that every duel in it really reaches End within 20 presses; one that does not was being passed over silently, and should now fail.

@@ -71,17 +71,31 @@
         }
 
         /// <summary>
+        /// Where the tutorial stands, for the message of a failed check: its state, the objective on
+        /// screen, whether a popup is open, and the latest tutorial text.
+        /// </summary>
+        private string progress()
+        {
+            string lastMessage = messages.Count == 0 ? "none" : messages[messages.Count - 1];
+            return "Tutorial state: " + map.tutorialState
+                + "; objective: " + world.ui.uiTopRight.tutorialObjective.text
+                + "; popup open: " + (world.ui.blocker != null ? "yes" : "no")
+                + "; last message: " + lastMessage;
+        }
+
+        /// <summary>
         /// Checks done before each of at most 30 turn ends. The assert then fails the test, instead
-        /// of looping forever, if the condition never holds.
+        /// of looping forever, if the condition never holds, and tells how far the tutorial got.
         /// </summary>
         private void endTurnsUntil(Func<bool> done)
         {
-            for (int i = 0; i < 30 && !done(); i++)
+            const int maxTurns = 30;
+            for (int i = 0; i < maxTurns && !done(); i++)
             {
                 world.ui.uiInputs.endTurn();
                 dismiss();
             }
-            Assert.True(done());
+            Assert.True(done(), "Still waiting after " + maxTurns + " turns. " + progress());
         }
 
         private void goTo(UA ua, Location loc)
@@ -132,11 +146,14 @@
         {
             PopupBattleAgent popup = world.ui.blocker.GetComponent<PopupBattleAgent>();
             // At most 20 Step presses are made while the button label does not yet read End. The
-            // press after the loop is End itself, which closes the duel.
-            for (int i = 0; i < 20 && popup.buttonName.text != "End"; i++)
+            // assert stops a duel that is still undecided by then, so the press after it is always
+            // End itself, which closes the duel.
+            const int maxPresses = 20;
+            for (int i = 0; i < maxPresses && popup.buttonName.text != "End"; i++)
             {
                 click(popup, "bStep");
             }
+            Assert.True(popup.buttonName.text == "End", "The duel did not end within " + maxPresses + " presses of Step. " + progress());
             click(popup, "bStep");
             dismiss();
             // The popup is kept after it closes so the caller can read its battle's outcome.
